A labelled diagram control can only be fully fixed or fully free: one flag decides every move and resize permission. There is no way to let a user slide a node along one axis only, or widen it while its height stays put. We want each control to be able to hold horizontal and vertical movement and sizing separately, and control classes to be able to hold some directions permanently. A held direction must not be reachable through a diagonal or edge gesture either. Fixed controls must still refuse everything, and controls that hold nothing must behave as today.

The behavior nested in AlignedControlBase answers eight permission questions: horizontal, vertical, diagonal and edge, each for resizing and for moving. Today all eight getters return the same expression, the negation of the owner's IsFixed. The adapter therefore asks eight different questions and always gets one answer eight times. The distinctions exist in the contract it overrides, but the control gives it nothing to distinguish with.

That is a real gap for a labelled control. A node that should keep its height while its width follows the text, or one that should only slide sideways in a lane, cannot be expressed. The choice is IsFixed, which also stops the gestures that should stay available, or no restriction at all. The cause is missing state on the owner, not a mistake in any single getter.

I want the state on the control and not in the behavior. The behavior already reads everything from its owner and keeps only a reference to it, so a second store there would have to be kept in step. Public state on the control also lets other code ask the same question the adapter asks, for example before nudging a control from the keyboard.

For the shape of that state I choose a flags enum, AxisLocks, with four primitive values: horizontal move, vertical move, horizontal resize and vertical resize. Move, Resize and All are combinations of those. Four separate booleans would also work, but a subclass and a caller would then each need four members, and merging the two sources would be written out four times. With flags the merge is one bitwise or.

I considered eight flags, one per question, and reject it. It would allow contradictory settings, such as horizontal resizing held while diagonal resizing stays open, and a diagonal drag would then change the width that was meant to be held. Deriving the diagonal answer from both axes makes that state impossible to write down.

The edge questions are less clear, because their names do not say which axis they concern. I treat them like the diagonal ones: AllowsEdgeResize is true only when both resize directions are free, and AllowsEdgeMove only when both move directions are free. That is the strict reading, and it guarantees that a held direction is never changed through an edge gesture. The cost is that an edge gesture along the free axis is refused too. How the adapter base combines the edge answers with the axis answers still has to be checked; if it applies both, a looser edge rule could be considered later.

Two sources feed the result. LockedAxes is the public, settable part, and ImposedLocks is a protected virtual property that returns None unless a subclass overrides it. Keeping them apart matters: if a subclass merely assigned LockedAxes in its constructor, any caller could clear a restriction the class depends on. EffectiveLocks joins them, and IsFree tests a requested set against the joined value.

IsFixed stays the strongest rule. EffectiveLocks returns All as soon as the control is fixed, before either lock source is consulted, so all eight answers are false exactly as they are now. Clearing IsFixed brings back whatever locks were set before, since fixing a control does not overwrite them. I prefer that to making IsFixed write into LockedAxes, which would lose the earlier setting.

Take an unfixed control whose height should be held. Under the present getters all eight answers are true, whatever the caller wants. With LockedAxes set to VerticalResize, EffectiveLocks is VerticalResize: AllowsVerticalResize, AllowsDiagonalResize and AllowsEdgeResize become false, while AllowsHorizontalResize and all four move answers remain true. If the same control is then fixed, EffectiveLocks is All and every answer is false, as it is under the present code.

Take next an unfixed control with HorizontalMove held. Today it can still be dragged in any direction. Under the new rule AllowsHorizontalMove, AllowsDiagonalMove and AllowsEdgeMove are false, AllowsVerticalMove is true, and the four resize answers are untouched. The default is the third case worth stating: with LockedAxes at None and no override of ImposedLocks, EffectiveLocks is None on an unfixed control, and all eight answers are true as before.

Since the enum is a set of bits, a cast can produce values with no meaning. The LockedAxes setter rejects any bit outside All with an ArgumentException, and it does so before storing anything, so a bad assignment leaves the control as it was. A value of 16, for instance, is the first undefined bit and throws. Silently masking it would hide a caller's mistake and leave a direction free that the caller believes is held.

A change of locks may matter to a subclass that shows selection handles, so the setter calls an overridable OnLockedAxesChanged with the previous value, and only when the value really changes. The base version is empty. I do not redraw the label there, because none of these locks alters the text or its placement. The hook says nothing about IsFixed or about a changing ImposedLocks, and its comment should state that so nobody relies on it for more. The getters compute their answer on every read, so no refresh is needed for the next permission query; whether a drag already under way asks again depends on the adapter base and has to be checked.

Existing subclasses should need no work. NodeBase derives from AlignedControlBase and keeps compiling, because the new members are additive and the only virtual ones have bodies. Unless it sets or imposes locks, it gets the answers it gets today. The locks start at None for every new instance, and I leave storing them in documents out of this, since that would touch a saved format. The two comments that describe every permission as tied to IsFixed alone become false, so they have to be rewritten along with the getters.

A test should use a small concrete subclass that exposes the behavior's answers and pin the whole table: none held, each primitive alone, Move, Resize, and each of these again with IsFixed set. It should check that an imposed lock survives LockedAxes being set to None, that clearing IsFixed restores the earlier locks, and that an undefined bit throws and leaves the old value in place. Last, it should count calls to the hook: one for a real change with the right previous value, and none when the same value is assigned twice.

@@ -4,9 +4,10 @@
  * LabelInterface's two state events. Private handlers pass only the edge kind on to overridable
  * methods, which call ComputeAverage for certain kinds and redraw LabelView unless
  * InvalidationFlag is set. Attach and detach render hooks run ComputeAverage inside
- * BeginUpdate/EndUpdate before calling base. A nested behavior ties every move and resize
- * permission to the owner's IsFixed flag, and its attachment keeps one element on a canvas for as
- * long as it lives.
+ * BeginUpdate/EndUpdate before calling base. A nested behavior derives every move and resize
+ * permission from the owner's effective locks: a fixed owner holds every direction, and an unfixed
+ * one holds those set through LockedAxes or imposed by its class. The behavior's attachment keeps
+ * one element on a canvas for as long as it lives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,65 @@
 namespace App.Diagrams.Bases
 {
 	/// <summary>
+	/// Names the directions in which a labelled control can be held. The values combine, so one
+	/// variable can describe any mix of held movement and held sizing.
+	/// </summary>
+	[Flags]
+	public enum AxisLocks
+	{
+		/// <summary>
+		/// No direction is held.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The control keeps its horizontal position.
+		/// </summary>
+		HorizontalMove = 1,
+
+		/// <summary>
+		/// The control keeps its vertical position.
+		/// </summary>
+		VerticalMove = 2,
+
+		/// <summary>
+		/// The control keeps its width.
+		/// </summary>
+		HorizontalResize = 4,
+
+		/// <summary>
+		/// The control keeps its height.
+		/// </summary>
+		VerticalResize = 8,
+
+		/// <summary>
+		/// The control keeps its position in both directions.
+		/// </summary>
+		Move = HorizontalMove | VerticalMove,
+
+		/// <summary>
+		/// The control keeps both its width and its height.
+		/// </summary>
+		Resize = HorizontalResize | VerticalResize,
+
+		/// <summary>
+		/// The control can be neither moved nor resized.
+		/// </summary>
+		All = Move | Resize
+	}
+
+	/// <summary>
 	/// Represents a graphic element that has the text label.
 	/// </summary>
 	public abstract partial class AlignedControlBase: GraphicSelfConnectedControl, IDataElement, ILabelInterface
 	{
 		/// <summary>
+		/// Holds only what was set through LockedAxes; imposed locks and IsFixed are joined to it
+		/// on each read of EffectiveLocks.
+		/// </summary>
+		private AxisLocks lockedAxes = AxisLocks.None;
+
+		/// <summary>
 		/// Drops the layer argument and forwards only the edge kind, so overrides never learn which
 		/// layer raised the event.
 		/// </summary>
@@ -83,6 +138,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty hook: runs after LockedAxes takes a different value and receives the previous one.
+		/// Changes of IsFixed or ImposedLocks do not raise it.
+		/// </summary>
+		protected virtual void OnLockedAxesChanged(AxisLocks j)
+		{
+		}
+
 		protected virtual void OnContentRefreshed(EventArgs j)
 		{
 			if (!this.InvalidationFlag)
@@ -97,6 +160,63 @@
 		public LayoutSettings GetLayoutSettings()
 		{
 			return this.LabelInterface;
+		}
+
+		/// <summary>
+		/// Gets or sets the directions in which this control is held. Fixing the control does not
+		/// change this value, so the same locks apply again once it is no longer fixed.
+		/// </summary>
+		public AxisLocks LockedAxes
+		{
+			get { return this.lockedAxes; }
+			set
+			{
+				// Checked before anything is stored, so a bad value leaves the control as it was.
+				if ((value & ~AxisLocks.All) != AxisLocks.None)
+				{
+					throw new ArgumentException("Invalid axis locks: " + value.ToString());
+				}
+				if (value != this.lockedAxes)
+				{
+					AxisLocks previous = this.lockedAxes;
+					this.lockedAxes = value;
+					this.OnLockedAxesChanged(previous);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the directions that the control's class always holds. They are kept apart from
+		/// LockedAxes so that a caller cannot clear them.
+		/// </summary>
+		protected virtual AxisLocks ImposedLocks
+		{
+			get { return AxisLocks.None; }
+		}
+
+		/// <summary>
+		/// Gets every direction that is held at the moment, whatever the reason.
+		/// </summary>
+		public AxisLocks EffectiveLocks
+		{
+			get
+			{
+				// A fixed control holds everything, whichever locks are set besides.
+				if (this.IsFixed)
+				{
+					return AxisLocks.All;
+				}
+				return this.ImposedLocks | this.lockedAxes;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether none of the given directions is held. For a combined value such as
+		/// AxisLocks.Resize, a single held direction is enough to give false.
+		/// </summary>
+		public bool IsFree(AxisLocks j)
+		{
+			return (this.EffectiveLocks & j) == AxisLocks.None;
 		}
 
 		/// <summary>
@@ -229,47 +349,55 @@
 			}
 
 			/// <summary>
-			/// All eight Allows properties return the same value, so a fixed owner blocks every
-			/// resize and move at once, and an unfixed one permits them all.
+			/// All eight Allows properties ask the owner whether the directions they touch are
+			/// free. A fixed owner blocks every resize and move at once, and one that holds no
+			/// direction permits them all.
 			/// </summary>
 			protected override bool AllowsHorizontalResize
 			{
-				get { return !this.owner.IsFixed; }
+				get { return this.owner.IsFree(AxisLocks.HorizontalResize); }
 			}
 
 			protected override bool AllowsVerticalResize
 			{
-				get { return !this.owner.IsFixed; }
+				get { return this.owner.IsFree(AxisLocks.VerticalResize); }
 			}
 
 			protected override bool AllowsHorizontalMove
 			{
-				get { return !this.owner.IsFixed; }
+				get { return this.owner.IsFree(AxisLocks.HorizontalMove); }
 			}
 
 			protected override bool AllowsVerticalMove
 			{
-				get { return !this.owner.IsFixed; }
-			}
-
+				get { return this.owner.IsFree(AxisLocks.VerticalMove); }
+			}
+
+			/// <summary>
+			/// A diagonal gesture changes both directions, so one held direction blocks it.
+			/// </summary>
 			protected override bool AllowsDiagonalResize
 			{
-				get { return !this.owner.IsFixed; }
+				get { return this.owner.IsFree(AxisLocks.Resize); }
 			}
 
 			protected override bool AllowsDiagonalMove
 			{
-				get { return !this.owner.IsFixed; }
-			}
-
+				get { return this.owner.IsFree(AxisLocks.Move); }
+			}
+
+			/// <summary>
+			/// An edge gesture does not tell its direction here, so it needs both to be free;
+			/// otherwise it could change a held one.
+			/// </summary>
 			protected override bool AllowsEdgeResize
 			{
-				get { return !this.owner.IsFixed; }
+				get { return this.owner.IsFree(AxisLocks.Resize); }
 			}
 
 			protected override bool AllowsEdgeMove
 			{
-				get { return !this.owner.IsFixed; }
+				get { return this.owner.IsFree(AxisLocks.Move); }
 			}
 
 			private IDisposable CreateAttachment(Canvas l)
